The cutscene always runs at a fixed 1.5 time scale. When it ends it forces time scale 1 and a 0.02 physics step, whatever the scene used before. Designers want to set the story speed per scene in the inspector and have the scene's own timing restored afterwards.

Today Start writes Time.timeScale = 1.5f as a literal and starts DelayStart. At the end of step 20, DelayPlay writes Time.timeScale = 1f and Time.fixedDeltaTime = 0.02f. Both are global settings. The speed of the whole sequence cannot be tuned without editing code. A scene that ran at another time scale, or with a different physics step, has those values overwritten once the story finishes. The comment at the end even calls 0.02 Unity's default, which means it assumes the scene never changed it.

I want a public storyTimeScale field with a default of 1.5, so the inspector can adjust it. Start should record Time.timeScale and Time.fixedDeltaTime in two private fields before it applies the story speed, and step 20 should write those recorded values back. I could have made only the start value configurable and kept the hard 1 and 0.02 at the end. That would leave the overwrite problem, and it would set up the same mismatch again whenever a scene is authored at other rates. Restoring what was there before is the counterpart that matches the configurable speed.

One edge case matters. A storyTimeScale of 0 or below would freeze scaled time or make no sense, and every WaitForSeconds in DelayStart would then never finish. So Start falls back to 1.5 when the field is not positive. The private fields are initialised to 1 and 0.02, which are the values the end used before. The comment in Start that described 1.5 as fixed and 1 as the restored value needs rewording.

For example, in a scene left at the normal time scale 1 and a 0.02 step, with the field at its default, the story plays at 1.5 and ends at 1 and 0.02, the same as today. If a scene used a 0.01 physics step and the field is set to 2, the present code plays at 1.5 and ends with the step forced to 0.02. The new code plays at 2, where WaitForSeconds(1f) takes 0.5 real seconds, and ends back at 1 and 0.01. A test should set these values, run to step 20 and check both settings afterwards.

@@ -27,6 +27,12 @@
     /// </summary>
     int check;
     public GameObject bullet;
+    /// <summary>
+    /// Time scale the story plays at. Values of 0 or below fall back to 1.5.
+    /// </summary>
+    public float storyTimeScale = 1.5f;
+    float previousTimeScale = 1f;
+    float previousFixedDeltaTime = 0.02f;
     private void Awake()
     {
         instance = this;
@@ -34,10 +40,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The time scale is global and stays set until DelayPlay restores 1 at step 20. At 1.5
-        // every WaitForSeconds passes faster in real time; for example, WaitForSeconds(1f) takes
-        // about 0.67 real seconds.
-        Time.timeScale = 1.5f;
+        // The time scale is global and stays set until DelayPlay restores the saved value at step
+        // 20. At the default 1.5 every WaitForSeconds passes faster in real time; for example,
+        // WaitForSeconds(1f) takes about 0.67 real seconds.
+        previousTimeScale = Time.timeScale;
+        previousFixedDeltaTime = Time.fixedDeltaTime;
+        if (storyTimeScale <= 0)
+        {
+            storyTimeScale = 1.5f;
+        }
+        Time.timeScale = storyTimeScale;
         StartCoroutine(DelayStart());
     }
     public IEnumerator DelayStart()
@@ -204,9 +216,9 @@
             enamyMain.transform.GetChild(2).transform.localPosition = new Vector3(0.67f, 0.6f, 0);
             enamyMain.transform.GetChild(2).transform.localEulerAngles = new Vector3(0, 0, 44.681f);
             yield return new WaitForSeconds(0.25f);
-            Time.timeScale = 1f;
-            // 0.02 is Unity's default of 50 physics steps per second.
-            Time.fixedDeltaTime = 0.02f;
+            // Hands back the speed and physics step the scene had before Start changed them.
+            Time.timeScale = previousTimeScale;
+            Time.fixedDeltaTime = previousFixedDeltaTime;
         }
     }
     void Update()
